Failures during source preparation are handled badly. When a source throws while it is being started, the object stays subscribed to it and keeps holding it, as if it were still working. When one SourcesReady handler throws, the handlers after it never learn that the source is ready, so whoever waits on them waits forever. A source that could not start should no longer be listened to, and should not be kept unless another source is still pending. Every SourcesReady handler should be called even if an earlier one fails. Callers should still receive the original exception, the first one if several handlers fail.

StartSourcesPreparation attaches RaiseSourcesReady to the source and then calls the source's own StartSourcesPreparation with nothing around that call. The order is right, because a source may complete during the call and must still reach the relay. The gap is what happens when the call throws: the exception leaves the method, but the subscription made one line earlier stays, and so does the entry in the holder, since the method's summary says the source is stored there before it is started.

That leftover state matters. A source that threw on start may never become ready, and the object's own readiness is probably computed over everything held, so one dead source can keep the whole object unready until the cache is invalidated. If the dead source does raise its event later, the relay still passes it on, although the caller has already been told by exception that the preparation failed. Both effects come from the missing cleanup, so I want one place that undoes the start.

The second gap is in RaiseSourcesReady. It copies the handler list under the lock and then calls the combined delegate once. A multicast call stops at the first handler that throws. The relay has detached itself from the sender on the first notification, as its summary says, so that source gives no second chance: the handlers after the failing one simply miss the event.

For the start I wrap only the call itself in a catch that cleans up and rethrows with a bare throw. Wrapping the failure in a new exception with a friendlier message is tempting, but callers may already catch specific types, and nothing here calls for changing what they see. The bare throw keeps the type and the message. The cleanup goes into a small private method, DropFailedSource, next to ClearObjectScriptTrls, because it reuses that method for the final step.

Not every exception from the start means the source is bad. If a source completes inside the call, RaiseSourcesReady runs on the same stack, and a throwing subscriber's exception may travel back through the source into my catch. The source is then ready and its script is good, so throwing it away would be wrong. DropFailedSource therefore detaches first, which is harmless if the relay has already detached itself, and returns when the source reports ready. Reading IsReady there could itself throw and replace the original exception; I accept that, because a source whose readiness cannot be read is broken in a more basic way.

Dropping the source needs care as well. ClearObjectScriptTrls unhooks every source and empties the holder, so calling it blindly would also cut off another preparation in flight, and its requester would never hear back. I considered storing null under the failed source's id instead, but that depends on how the holder treats a repeated id and what it then reports as its last source, which would still have to be checked. So I clear only when no other held source is unready. Otherwise the failed one is detached and stays held, as it does today. Other sources that are already ready do not block the clearing, since nobody is waiting for them any more.

Take an empty holder and a source whose start throws InvalidOperationException. Under the present lines the caller gets that exception, RaiseSourcesReady is still attached and the source is still held. Under the new lines the caller gets the same InvalidOperationException, but the source is detached and, being unready and alone, the holder is emptied. If another source is pending at that moment, the failed one is only detached and the pending one keeps its subscription.

For the relay I walk the invocation list in order. Take three handlers where the second throws InvalidOperationException. Today the first and second run and the third does not. With InvokeHandlers all three run, and then the same exception goes on to the source that raised the event. The index moves on before each call, so in the catch it already points past the failing handler and the recursion picks up exactly the rest. If the third throws too, its exception is swallowed and the second's is rethrown, which is the one that surfaces today. Collecting them into one aggregate would lose nothing, but it would change the exception type even when a single handler fails.

Subclasses are not affected. SqlObjectTrl overrides CreateTrlSource and also uses it to build a collection, and neither the factory's signature nor its meaning changes. With no failures, the handlers run in the same order with the same sender and event args, outside the lock as before.

Tests should use a fake source and pin down five cases: a start that throws leaves no subscription and an emptied holder; the same with a second source pending leaves that one relaying; a subscriber that throws during a synchronous completion does not cost the ready source its place; a throwing middle handler does not silence the last one; and with two throwing handlers the first exception reaches the caller.

@@ -99,7 +99,8 @@
         /// TrlAsynchronousEventArgs when one is passed and is otherwise a new Guid; it is stored
         /// with the source in the holder. The handler is attached before StartSourcesPreparation,
         /// so a source that completes during that call still reaches RaiseSourcesReady. When the
-        /// lookup yields null, nothing is started and no event follows.
+        /// lookup yields null, nothing is started and no event follows. When the start throws, the
+        /// source goes through DropFailedSource and the exception is passed on to the caller.
         /// </summary>
         public void StartSourcesPreparation(EventArgs eventArgs)
         {
@@ -112,7 +113,15 @@
             if (trlSourceAsynchronous != null)
             {
                 trlSourceAsynchronous.SourcesReady += RaiseSourcesReady;
-                trlSourceAsynchronous.StartSourcesPreparation(eventArgs);
+                try
+                {
+                    trlSourceAsynchronous.StartSourcesPreparation(eventArgs);
+                }
+                catch
+                {
+                    DropFailedSource(trlSourceAsynchronous);
+                    throw;
+                }
             }
         }
 
@@ -242,7 +251,8 @@
         /// Detaches itself from the sender on the first notification, so each source reports to
         /// this object at most once. The handler list is copied under the lock and invoked after
         /// the lock is released, with this object as sender and the source's event args passed
-        /// through unchanged.
+        /// through unchanged. A handler that throws does not keep the event from the handlers
+        /// after it.
         /// </summary>
         private void RaiseSourcesReady(object oSender, EventArgs e)
         {
@@ -256,7 +266,32 @@
                     eventHandler = (EventHandler) events[s_oSourcesReadyEvent];
             }
             if (eventHandler != null)
-                eventHandler(this, e);
+                InvokeHandlers(eventHandler.GetInvocationList(), 0, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers in order, starting at the given index. When one throws, the rest are
+        /// still called and then the first exception is rethrown.
+        /// </summary>
+        private void InvokeHandlers(Delegate[] handlers, int iNext, EventArgs e)
+        {
+            try
+            {
+                while (iNext < handlers.Length)
+                    ((EventHandler) handlers[iNext++])(this, e);
+            }
+            catch
+            {
+                try
+                {
+                    InvokeHandlers(handlers, iNext, e);
+                }
+                catch
+                {
+                    // only the first failure is reported
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -273,6 +308,27 @@
             ObjectScriptTrls.Clear();
         }
 
+        /// <summary>
+        /// Detaches a source whose start has thrown. The holder is emptied as well, unless the
+        /// source is ready after all or another source is still pending.
+        /// </summary>
+        private void DropFailedSource(ITrlSourceAsynchronous trlSourceFailed)
+        {
+            trlSourceFailed.SourcesReady -= RaiseSourcesReady;
+
+            // a ready source is good, the exception came from a SourcesReady handler
+            if (trlSourceFailed.IsReady)
+                return;
+
+            foreach (ITrlSourceAsynchronous trlSource in ObjectScriptTrls)
+            {
+                // clearing would lose the event of a source that is still pending
+                if (trlSource != null && !ReferenceEquals(trlSource, trlSourceFailed) && !trlSource.IsReady)
+                    return;
+            }
+            ClearObjectScriptTrls();
+        }
+
         #endregion
     }
 }
